Some tutorial steps are marked so that the end of their dialog does not move the tutorial on. The tutorial UI then just stops, and gives game code no public way to say that the player has done what the step asked.

Game code should be able to report a given step as completed and have the tutorial go on to the next one. A report made while the dialog is still running should count once it finishes. Reports for any other step, or for ordinary steps, should be refused, and the caller told so. Code should also be able to ask whether the tutorial is waiting.

When a dialog ends, FinishTutorial calls OnDialogFinish on the step data and then looks at _donotEndWithDialog. If that flag is set, the method returns at once. The comment there says such steps leave advancing to other code, but the class gives that code nothing to work with: ShowTutorial and FinishTutorial are both protected, and nothing records that the step has reached the point where it is being held.

So a feature that wants to finish a held step has to raise _tutorialStep in the game state itself and then get the UI to show the new step, probably by opening it again. That spreads the counter rule, including the int.MaxValue cap, over every feature with a held step. It also lets an action that fires twice raise the counter twice, because nothing ties the action to the step it belongs to.

I want one public entry point, CompleteStep, which takes the step it is meant for and returns whether it was accepted. The number is the plain value of _tutorialStep, since that is what game code can already read. Making FinishTutorial public would look cheaper, but it would run OnDialogFinish a second time for a held step and then stop at the same flag again. Making ShowTutorial public would only redraw the current step. Neither expresses that the player's action is done.

Taking the step as an argument matters more than it may seem. With a method that takes none, a button wired to step 3 and pressed twice could complete step 3 and then step 4 as well, if step 4 is also a held one. With the argument, the second press still says 3 while the tutorial shows 4, so it is refused and returns false. Steps whose dialog ends them normally are refused too, because their progress belongs to the dialog and an outside report would cut it short.

The next question is timing. The player may do the requested thing while the dialog is still talking. Dropping that report would leave the step held for ever if the action can only happen once, while advancing immediately would cut off the text. I keep a second piece of state, _completedEarly, and let FinishTutorial consult it: if the report is already in, the held step goes on as soon as its dialog is over. OnDialogFinish still runs first in that case, so whatever the step data does at the end of its dialog is not skipped. It also means that a call to CompleteStep from inside OnDialogFinish works, because the flag is read after that call returns.

Take a held step with the counter at 3. Today the dialog ends, FinishTutorial returns, and the counter stays at 3 until some other code changes it. With the new lines the same ending sets _waitingForAction and returns, so the counter is still 3 and IsWaitingForAction is true. CompleteStep(3) then raises the counter to 4, shows the next step and returns true, and another CompleteStep(3) returns false. If CompleteStep(3) comes during the dialog instead, it returns true while the counter stays at 3, and the counter becomes 4 when the dialog finishes. A step without the flag goes from 3 to 4 at the end of its dialog just as it does today.

I also remember which step is actually on screen in _shownStep, rather than trusting the counter alone. Other code can still move the counter by hand, and it may do so without showing the new step. If the counter went from 3 to 4 that way while step 3 was still displayed, CompleteStep(4) would otherwise skip a step the player never saw, and CompleteStep(3) would push the counter to 5. Requiring the argument to match both values refuses both calls. Features that move the counter themselves and reopen the UI keep working, because ShowTutorial starts by clearing this state.

Opening with a bool as the first argument needs care. It starts a coroutine instead of showing the step directly, so a previous step's data can still be around during the delay. If a report were accepted in that window, it would show a step that the coroutine then shows all over again. Clearing the state before the coroutine starts makes CompleteStep refuse until a step is really up. The consequence is that reopening also forgets an early report, which I think is right: the step is presented afresh and its action is expected again.

The advance itself, meaning the capped increment followed by ShowTutorial, moves into a small AdvanceStep method so that the dialog ending and the outside report share it. When the last step is completed from outside, that same route leads to the missing prefab that hides the tutorial UI, so no separate ending is needed.

One thing still has to be checked outside this class: whether any step data already advances the tutorial from within OnDialogFinish. Such a step behaves as before as long as nobody also reports it complete, but using both on one step would count it twice. The header comment and the remark beside the flag also need to mention the new route, since both describe how steps move on.

Tests should pin down a held step completed after its dialog, one completed during it, and the repeated call that returns false with the counter unchanged. They should also cover a report for an ordinary step, a report with a mismatched number, a report during a delayed start, and a held step that nobody reports, which must stay where it is.

@@ -1,6 +1,7 @@
 /*
  * Runs the tutorial one step at a time. It loads the step's data prefab by number, shows its
- * dialog, and moves on to the next step when the dialog finishes. The step counter lives in the
+ * dialog, and moves on to the next step when the dialog finishes. Steps that do not end with their
+ * dialog wait until game code reports them through CompleteStep. The step counter lives in the
  * game state, and a missing prefab hides the tutorial UI.
  */
 using System.Collections;
@@ -11,6 +12,19 @@
 {
 	protected UITutorialDialog _dialog;
 	protected UITutorialData _data;
+
+	// Counter value of the step on screen, or -1 while no step is up.
+	protected int _shownStep = -1;
+	// The dialog is over and the step is held until CompleteStep is called.
+	protected bool _waitingForAction;
+	// CompleteStep was called for the shown step before its dialog was over.
+	protected bool _completedEarly;
+
+	// True while the shown step has finished its dialog and waits for the player's action.
+	public bool IsWaitingForAction
+	{
+		get { return _waitingForAction; }
+	}
 
 	public override void Open(params object[] param)
 	{
@@ -29,6 +43,8 @@
 		// A bool first argument delays the start until the start animation UI is gone or inactive.
 		if (param.Length != 0 && param[0] is bool)
 		{
+			// A step left from an earlier opening must not be completed during the delay.
+			ClearStepState();
 			StartCoroutine(StartTutoral());
 		}
 		else
@@ -47,8 +63,34 @@
 		ShowTutorial();
 	}
 
+	// Reports that the player has done what a step with _donotEndWithDialog asks for. The step is
+	// the value of the game's _tutorialStep. If the dialog is still running, the tutorial moves on
+	// when it finishes. Returns false if that step is not the one shown or ends with its dialog.
+	public bool CompleteStep(int step)
+	{
+		if (null == _data || !_data._donotEndWithDialog)
+			return false;
+		// Other code may have moved the counter without showing the new step, so both must match.
+		if (step != _shownStep || step != SingletonMonoBehaviour<GameManager>.Instance.game._tutorialStep)
+			return false;
+
+		if (_waitingForAction)
+			AdvanceStep();
+		else
+			_completedEarly = true;
+		return true;
+	}
+
+	protected void ClearStepState()
+	{
+		_shownStep = -1;
+		_waitingForAction = false;
+		_completedEarly = false;
+	}
+
 	protected void ShowTutorial()
 	{
+		ClearStepState();
 		_dialog.Clear();
 
 		if (null != _data)
@@ -67,6 +109,7 @@
 		if (null != _data)
 		{
 			Utility.SetParent(_data.transform, transform);
+			_shownStep = SingletonMonoBehaviour<GameManager>.Instance.game._tutorialStep;
 			// As the first sibling, the step content draws behind the dialog.
 			_data.transform.SetAsFirstSibling();
 
@@ -92,10 +135,19 @@
 		if (null != _data)
 		{
 			_data.OnDialogFinish();
-			// Such steps stay on the current step and leave advancing to other code.
-			if (_data._donotEndWithDialog)
+			// Such steps stay on the current step until other code advances, normally through
+			// CompleteStep. If that call has already come, there is nothing left to wait for.
+			if (_data._donotEndWithDialog && !_completedEarly)
+			{
+				_waitingForAction = true;
 				return;
+			}
 		}
+		AdvanceStep();
+	}
+
+	protected void AdvanceStep()
+	{
 		// The cap keeps the counter from overflowing past int.MaxValue.
 		if (SingletonMonoBehaviour<GameManager>.Instance.game._tutorialStep < int.MaxValue)
 			SingletonMonoBehaviour<GameManager>.Instance.game._tutorialStep += 1;
